On a bench measurement panel the measurement's settings always take up space beside the graph, always on the left. On a small screen, or while watching a long run, the user cannot give that width to the graph. Let the user hide and bring back the settings from a slim handle that is always there between settings and graph, and put the settings on the right instead. The handle's right-click menu should offer both choices and a Help entry that opens the panel's help. Each measurement function should keep its choice until the program closes; new sessions start with settings shown on the left.

The panel has two parts: the element host with the measurement's WPF control, and the graph panel. The arrangement is fixed. InitializeComponent adds the graph first and the host last, so the host docks Left first and the graph gets what remains. The constructor then connects the graph and calls Utility.ForceDispatcherSize on the host. Nothing in that sequence gives the user a say, so the host's width is gone from the graph for as long as the panel exists.

There is a half-finished piece next to this. contextMenuStrip1 is filled with a single Help item, and the set-up of that item gives it a name, a size and a text but no Click handler, although helpToolStripMenuItem_Click stands ready and calls ShowHelp. In the set-up I touch I also find no control that the menu is assigned to. A menu is a natural place for layout choices, so I want to finish it rather than build a second one.

The main question is where the user clicks. Putting the menu on the panel itself is tempting, but the host and the graph cover the whole surface between them, and a right-click on hosted WPF content probably never reaches the Windows Forms parent. The graph may also have a menu of its own that I do not want to compete with. A slim button between the two areas avoids all of that: it is always exposed, also when the settings are hidden, and it can carry the menu.

I considered a draggable splitter and decided against it. The host probably sizes itself to its WPF content, so a width set by dragging would fight with that on the next layout pass. Hiding and showing is a clean two-state choice, and moving the settings to the other side is just another Dock value. Neither needs a stored width.

The order of the Controls.Add calls matters. Docking works from the last added control to the first, so the button has to go between the graph and the host: the host takes the outer edge, the button comes next to it, and the graph fills the rest. If both the host and the button get the same Dock value, the same order works for Right as well, and no child index has to be changed at run time.

Some numbers make it concrete. Take a panel 841 pixels wide with the host at its set-up width of 100, before automatic sizing or font scaling. Today the graph gets 741 pixels and the user cannot change that. With a 14 pixel button the graph gets 727 while the settings are shown and 827 once they are hidden. So the default view costs the graph 14 pixels, a visible difference that I accept as the price of a handle that is always reachable.

The state must not be read back from elementHost1.Visible. In Windows Forms that property also returns false when a parent is hidden, which is what happens to a panel on a tab that is not in front. A toggle based on it could take settings that are merely on a background tab for hidden ones. I therefore keep an explicit Collapsed flag and a Side value, and let one method, ApplySettingsLayout, push them to the controls.

The choice should outlive the panel. The bench view builds a panel for each measurement model, and the WPF controls are already held in static fields so that later panels can reuse them. A choice stored only in the instance would be lost whenever a measurement's panel is built anew. I keep a static dictionary keyed by BenchTestFunction, so Chirp can run with the graph alone while TransferFunction keeps its settings in view. I do not write it to saved settings; that would be a stored format to maintain, and the need is for the session.

The constructor looks up the layout after the WPF control is in the host and the graph is connected, exactly where the sizing call stands today. For a function without an entry it creates one with Collapsed false and Side Left. Applying that sets the host to the Dock it already has, leaves it visible and then calls ForceDispatcherSize with the same arguments as now. The three-argument constructor keeps its signature, so the bench view needs no change.

StateChanged needs a matching rule. At present each tracked change calls ForceDispatcherSize(elementHost1, Height) unconditionally. With the settings hidden there is nothing to size, and forcing a size on an invisible host is at best wasted work. With Height 577 and the settings hidden, the present line still sizes the host to 577; the new path does nothing. Because showing the settings goes through the same sizing step, the host then gets the current Height, even if the panel was resized in between.

Hiding only affects the host. The WPF control stays its child and keeps its data context, so values already entered remain and the measurement goes on as before. This is also why I do not detach the child to hide it: the control is shared through a static field, and taking it out and putting it back would mix a view choice with the clean-up that belongs to the end of the panel's life.

The button needs a sign that shows what a click does. Text glyphs in a button this narrow risk being clipped, so I paint a triangle scaled to the button's width. It points towards the settings when they are shown and away from them when hidden. For Side Left and Collapsed false that is left; for Left and hidden, right; for Right and shown, right; for Right and hidden, left. One inequality between the two flags covers all four cases. The tooltip and the accessible name say the same in words.

The menu gets two checked items, a separator and then Help, whose Click finally goes to the existing handler. Choosing the right side while the settings are hidden moves the handle to the right edge and leaves them hidden, since the two choices are independent and a move should not undo a deliberate hide. I attach the menu only to the button, so right-clicks on the graph or in the settings behave as they do now.

A test on the user interface thread should pin down a few things: a first panel shows the settings on the left; clicking the handle hides them and a second click brings them back; a later panel of the same function starts with the last choice while one of another function does not; and a tracked change while hidden does not resize the host. Help should be tried by hand. It also remains to be checked how ElementHostEx sizes itself when docked Right, since its automatic sizing is probably the only part that could depend on the side.

@@ -1,10 +1,11 @@
 /*
- * A Windows Forms panel for one bench-mode measurement: a WPF measurement control docked on the
- * left inside an element host, and a graph panel filling the rest. The constructor picks the WPF
- * control from the measurement's function, binds it to the UI model's data context and subscribes
- * to the bench mode's running, display-index and generator-settings events. Tracked state changes
- * registered through ObserveProperties re-size the host. Dispose unregisters those handlers and
- * detaches the hosted control.
+ * A Windows Forms panel for one bench-mode measurement: a WPF measurement control inside an
+ * element host docked on the left or right, a slim button that hides or shows that host, and a
+ * graph panel filling the rest. The constructor picks the WPF control from the measurement's
+ * function, binds it to the UI model's data context and subscribes to the bench mode's running,
+ * display-index and generator-settings events. The chosen layout is remembered per function until
+ * the program closes. Tracked state changes registered through ObserveProperties re-size the host
+ * while it is shown. Dispose unregisters those handlers and detaches the hosted control.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Facade;
@@ -19,6 +20,7 @@
 using FenmeVio.UiModel.Common;
 using DalleVex.EDID;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -47,6 +49,34 @@
         private static ChirpMeasurementControl _acousticRespControl;
         private static ChirpMeasurementControl _chirpControl;
         private static TransferFunctionMeasurementControl _transferFuncControl;
+
+        /// <summary>
+        /// How the space is shared between the measurement settings and the graph.
+        /// </summary>
+        private sealed class SettingsLayout
+        {
+            /// <summary>
+            /// Kept here rather than read from the host's Visible property, which is also false
+            /// while the panel sits on a tab that is not in front.
+            /// </summary>
+            public bool Collapsed { get; set; }
+
+            /// <summary>
+            /// Either Left or Right.
+            /// </summary>
+            public DockStyle Side { get; set; } = DockStyle.Left;
+        }
+
+        /// <summary>
+        /// Static like the controls above, so a later panel of the same function starts with the
+        /// layout the user chose last. Not saved between sessions.
+        /// </summary>
+        private static readonly Dictionary<BenchTestFunction, SettingsLayout> _layouts = new Dictionary<BenchTestFunction, SettingsLayout>();
+
+        /// <summary>
+        /// This panel's entry in the layouts above.
+        /// </summary>
+        private readonly SettingsLayout _layout;
 
         public BenchMeasurementPanel(BenchMode benchMode, BenchModeMeasurementUiModel uiModel, HelpContextId helpId)
         {
@@ -78,7 +108,14 @@
             elementHost1.Child = _control;
             
             ConnectGraph(_benchMode.SignalPathSetup);
-            Utility.ForceDispatcherSize(elementHost1, Height);
+
+            if (!_layouts.TryGetValue(_settings.Function, out _layout))
+            {
+                _layout = new SettingsLayout();
+                _layouts.Add(_settings.Function, _layout);
+            }
+            // Also sizes the host, unless the remembered layout hides it.
+            ApplySettingsLayout();
 
         }
 
@@ -108,7 +145,49 @@
 
         private void StateChanged()
         {
-            Utility.ForceDispatcherSize(elementHost1, Height);
+            ResizeSettingsHost();
+        }
+
+        /// <summary>
+        /// Does nothing while the settings are hidden; showing them again comes back here with the
+        /// height the panel has by then.
+        /// </summary>
+        private void ResizeSettingsHost()
+        {
+            if (!_layout.Collapsed)
+            {
+                Utility.ForceDispatcherSize(elementHost1, Height);
+            }
+        }
+
+        /// <summary>
+        /// Brings the host, the collapse button and the menu in line with the current layout. Only
+        /// the host is hidden: the WPF control stays its child and keeps its data context.
+        /// </summary>
+        private void ApplySettingsLayout()
+        {
+            SuspendLayout();
+            elementHost1.Dock = _layout.Side;
+            collapseButton.Dock = _layout.Side;
+            elementHost1.Visible = !_layout.Collapsed;
+            ResumeLayout(true);
+
+            showSettingsToolStripMenuItem.Checked = !_layout.Collapsed;
+            settingsOnRightToolStripMenuItem.Checked = _layout.Side == DockStyle.Right;
+
+            string hint = _layout.Collapsed ? "Show settings" : "Hide settings";
+            collapseButton.AccessibleName = hint;
+            collapseToolTip.SetToolTip(collapseButton, hint);
+            // The arrow direction depends on the layout.
+            collapseButton.Invalidate();
+
+            ResizeSettingsHost();
+        }
+
+        private void ToggleSettings()
+        {
+            _layout.Collapsed = !_layout.Collapsed;
+            ApplySettingsLayout();
         }
 
         private void BenchModeOnActiveDisplayIndexChanged(object sender, System.EventArgs eventArgs)
@@ -138,6 +217,48 @@
         private void BenchModeOnIsRunningChanged(object sender, System.EventArgs eventArgs)
         {
             _control.InvalidateVisual();
+        }
+
+        private void collapseButton_Click(object sender, System.EventArgs e)
+        {
+            ToggleSettings();
+        }
+
+        private void showSettingsToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            ToggleSettings();
+        }
+
+        /// <summary>
+        /// Moves the settings to the other side. Hidden settings stay hidden; only the button
+        /// changes its edge then.
+        /// </summary>
+        private void settingsOnRightToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            _layout.Side = _layout.Side == DockStyle.Right ? DockStyle.Left : DockStyle.Right;
+            ApplySettingsLayout();
+        }
+
+        /// <summary>
+        /// Draws a triangle that points towards the settings while they are shown and away from
+        /// them while they are hidden. Its size follows the button's width.
+        /// </summary>
+        private void collapseButton_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            bool pointsLeft = (_layout.Side == DockStyle.Left) != _layout.Collapsed;
+            float centerX = collapseButton.ClientSize.Width / 2f;
+            float centerY = collapseButton.ClientSize.Height / 2f;
+            float offset = collapseButton.ClientSize.Width / 4f;
+            float tipX = pointsLeft ? centerX - offset : centerX + offset;
+            float baseX = pointsLeft ? centerX + offset : centerX - offset;
+
+            System.Drawing.PointF[] arrow =
+            {
+                new System.Drawing.PointF(tipX, centerY),
+                new System.Drawing.PointF(baseX, centerY - 2 * offset),
+                new System.Drawing.PointF(baseX, centerY + 2 * offset)
+            };
+            e.Graphics.FillPolygon(System.Drawing.SystemBrushes.ControlDarkDark, arrow);
         }
 
         private void helpToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -190,12 +311,18 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// The element host is added last, so it docks Left first, at least 100 pixels wide, and
-        /// the graph panel fills the remaining space.
+        /// The element host is added last, so it docks first, at least 100 pixels wide; the
+        /// collapse button docks next to it and the graph panel fills the remaining space. The
+        /// order holds for either side.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.showSettingsToolStripMenuItem = new ToolStripMenuItem();
+            this.settingsOnRightToolStripMenuItem = new ToolStripMenuItem();
+            this.toolStripSeparator1 = new ToolStripSeparator();
+            this.collapseButton = new System.Windows.Forms.Button();
+            this.collapseToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             helpToolStripMenuItem = new ToolStripMenuItem();
             this.graphPanel = new GraphPanel();
@@ -209,7 +336,11 @@
             // 
             this.helpContextProvider1.SetContextId(this.contextMenuStrip1, DalleVex.FenmeVio.UserModel.HelpContextId.None);
             this.contextMenuStrip1.ImageScalingSize = new System.Drawing.Size(20, 20);
-            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.helpToolStripMenuItem });
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
+                this.showSettingsToolStripMenuItem,
+                this.settingsOnRightToolStripMenuItem,
+                this.toolStripSeparator1,
+                this.helpToolStripMenuItem });
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new System.Drawing.Size(100, 26);
             // 
@@ -218,6 +349,23 @@
             this.helpToolStripMenuItem.Name = "helpToolStripMenuItem";
             this.helpToolStripMenuItem.Size = new System.Drawing.Size(99, 22);
             this.helpToolStripMenuItem.Text = "&Help";
+            this.helpToolStripMenuItem.Click += new System.EventHandler(this.helpToolStripMenuItem_Click);
+            // 
+            // showSettingsToolStripMenuItem
+            // 
+            this.showSettingsToolStripMenuItem.Name = "showSettingsToolStripMenuItem";
+            this.showSettingsToolStripMenuItem.Text = "&Show settings";
+            this.showSettingsToolStripMenuItem.Click += new System.EventHandler(this.showSettingsToolStripMenuItem_Click);
+            // 
+            // settingsOnRightToolStripMenuItem
+            // 
+            this.settingsOnRightToolStripMenuItem.Name = "settingsOnRightToolStripMenuItem";
+            this.settingsOnRightToolStripMenuItem.Text = "Settings on the &right";
+            this.settingsOnRightToolStripMenuItem.Click += new System.EventHandler(this.settingsOnRightToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
             // 
             // graphPanel
             // 
@@ -255,6 +403,21 @@
             this.elementHost1.Text = "elementHost1";
             this.elementHost1.Child = null;
             // 
+            // collapseButton
+            // 
+            this.collapseButton.ContextMenuStrip = this.contextMenuStrip1;
+            this.helpContextProvider1.SetContextId(this.collapseButton, DalleVex.FenmeVio.UserModel.HelpContextId.None);
+            this.collapseButton.Dock = System.Windows.Forms.DockStyle.Left;
+            this.collapseButton.FlatAppearance.BorderSize = 0;
+            this.collapseButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.collapseButton.Location = new System.Drawing.Point(100, 0);
+            this.collapseButton.Margin = new System.Windows.Forms.Padding(0);
+            this.collapseButton.Name = "collapseButton";
+            this.collapseButton.Size = new System.Drawing.Size(14, 577);
+            this.collapseButton.TabIndex = 2;
+            this.collapseButton.Click += new System.EventHandler(this.collapseButton_Click);
+            this.collapseButton.Paint += new System.Windows.Forms.PaintEventHandler(this.collapseButton_Paint);
+            // 
             // BenchMeasurementPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -262,6 +425,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(225, 234, 240);
             this.helpContextProvider1.SetContextId(this, DalleVex.FenmeVio.UserModel.HelpContextId.None);
             this.Controls.Add(this.graphPanel);
+            this.Controls.Add(this.collapseButton);
             this.Controls.Add(this.elementHost1);
             this.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.Name = "BenchMeasurementPanel";
@@ -279,6 +443,11 @@
         private HelpContextProvider helpContextProvider1;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem helpToolStripMenuItem;
+        private ToolStripMenuItem showSettingsToolStripMenuItem;
+        private ToolStripMenuItem settingsOnRightToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator1;
+        private System.Windows.Forms.Button collapseButton;
+        private System.Windows.Forms.ToolTip collapseToolTip;
         private ElementHostEx elementHost1;
     }
 }
